A synchronization event often means "create this entity if we don't have it, otherwise update it", but the base handler can only gate a single action on a single expected state. A handler that needs both has to check for existence itself or chain two guarded calls, and in the wrong order a freshly created entity is immediately updated as well. Handlers should be able to supply a create action and an update action for one event and have at most one run. Stale updates must still be refused, and the result must say whether the work was done. Existing operations must behave as they do now.

The resolve operations take one action and a `shouldCheckExistence` flag that says which state the entity has to be in. In `CheckExistence` the flag flips the answer: with it on, a stored entity passes, and with it off, a missing one does. `CheckExistenceAndModifiedDate` follows the same rule and, with the flag on, also demands that the stored `DateModified` is not later than the incoming one. Each half of a create-or-update is therefore already expressible, but nothing joins the two halves.

Without that join, a handler has to do the work by hand. Several handlers do call `CheckExistence` with `true` on the event's key themselves, probably to branch on the answer. The other route is two guarded calls in a row, and there the order matters. Take a missing entity and an event dated 10:00. If the create call comes first, it passes because nothing is stored, and the action stores the entity, say with a `DateModified` of 10:00. The update call that follows finds an entity, compares 10:00 with 10:00, passes on `<=`, and runs the update for the same event. Putting the update first avoids this, but nothing in the signatures tells an author so.

I want the base class to make that decision once. The new operation, `ResolveCreateOrUpdateOperation`, asks `CheckExistence` whether the entity is stored, picks the matching action, and hands it to `ResolveSingleOperation` with the flag set to that same answer. For the missing entity at 10:00, the answer is false, so `createAction` is chosen with checking off, and that is the only action considered. For an entity stored at 10:00 and an event at 10:05, `updateAction` is chosen and passes the date check. For an event at 09:55 the update is chosen but refused, and the caller gets false.

The alternative I considered is loading the entity once and deciding everything from that one object. It would save a query, but it would bypass `CheckExistence`, `CheckExistenceAndModifiedDate` and the `Task<bool>` overload of `ResolveSingleOperation`. All three are virtual, and the present comment on the plain overload says outright that an override of the virtual overload is meant to filter calls coming through it. A create-or-update that ignored such an override would be a surprise, so I accept a second query per event. Two chained guarded calls would cost two checks as well.

The second check also has a use of its own. If another writer stores the entity after the first answer, the create is refused, because with checking off only a missing entity passes. If the entity vanishes in between, the update is refused. Both cases return false and neither runs the wrong action. This narrows the window but does not close it, since the entity can still change between the second check and the action itself, so I don't claim any atomicity.

False therefore has several meanings: a stale event, a state that changed between the checks, or an action that itself reported false. That matches how the single operation already folds a skipped action and an unsuccessful one into the same value, and I spell it out in the summary rather than introduce a richer result type for one method.

Handlers have both plain actions and actions that report a bool, so the new operation needs the same two forms as the existing one. The plain form would need the small lambda that awaits the action and returns true, twice over, on top of the copy already in `ResolveSingleOperation`. I move it into a private `ReportCompletion` helper that all three uses share. The plain single operation still reports true after its action finishes and still goes through the virtual overload. One thing to watch is that a `Task<bool>` method paired with a plain `Task` one binds to the plain form, and its bool is then ignored.

The create path now leans on the rule that checking off means "only a missing entity, date ignored". An override that applied the date there would break creation, so the comment in `CheckExistenceAndModifiedDate` should say that the rule is relied upon. The header comment should mention the new variants too.

Tests should pin down that a missing entity runs only the create, even when that action stores it. A stored entity with an equal or later incoming date should run only the update, and an older date should run neither and return false. With a null picker, a stored entity should be updated whatever its date. A bool action returning false should surface as false, and a plain one that finishes as true.

@@ -2,7 +2,8 @@
  * Gates synchronization actions on whether the target entity is already stored in the repository.
  * Each operation deserializes the event's contract, runs an existence query keyed by the event's
  * Key, and invokes the caller's action only when that check passes. The resolve variants can also
- * reject stale updates by comparing stored and incoming modified dates.
+ * reject stale updates by comparing stored and incoming modified dates, and the create-or-update
+ * variants take one action per state and run at most one of them for an event.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,14 +39,9 @@
 
     protected async Task<bool> ResolveSingleOperation<TContract>(BaseSynchronizationEvent currentEvent, Func<TContract, DateTime>? dateModifiedPicker, Func<TContract, Task> action, bool shouldCheckExistence = true)
     {
-        // Adapts a plain action to the Task<bool> overload, so an action that runs reports true
-        // and a skipped one false; an override of the virtual overload therefore also filters this
-        // one.
-        return await ResolveSingleOperation<TContract>(currentEvent, dateModifiedPicker, async contract =>
-        {
-            await action(contract);
-            return true;
-        }, shouldCheckExistence);
+        // An action that runs reports true and a skipped one false; an override of the virtual
+        // overload therefore also filters this one.
+        return await ResolveSingleOperation<TContract>(currentEvent, dateModifiedPicker, ReportCompletion(action), shouldCheckExistence);
     }
 
     protected virtual async Task<bool> ResolveSingleOperation<TContract>(BaseSynchronizationEvent currentEvent, Func<TContract, DateTime>? dateModifiedPicker, Func<TContract, Task<bool>> action, bool shouldCheckExistence = true)
@@ -62,11 +58,35 @@
         return false;
     }
 
+    protected async Task<bool> ResolveCreateOrUpdateOperation<TContract>(BaseSynchronizationEvent currentEvent, Func<TContract, DateTime>? dateModifiedPicker, Func<TContract, Task> createAction, Func<TContract, Task> updateAction)
+    {
+        return await ResolveCreateOrUpdateOperation<TContract>(currentEvent, dateModifiedPicker, ReportCompletion(createAction), ReportCompletion(updateAction));
+    }
+
+    /// <summary>
+    /// Runs createAction for a missing entity or updateAction for a stored one, never both.
+    /// Returns false when the stored entity is newer than the event, when the entity appears or
+    /// disappears between the two checks, or when the chosen action itself returns false.
+    /// </summary>
+    protected async Task<bool> ResolveCreateOrUpdateOperation<TContract>(BaseSynchronizationEvent currentEvent, Func<TContract, DateTime>? dateModifiedPicker, Func<TContract, Task<bool>> createAction, Func<TContract, Task<bool>> updateAction)
+    {
+        // The action is chosen before either one runs, so an entity that createAction has just
+        // stored is not handed to updateAction as well.
+        var entityExist = await CheckExistence(currentEvent.Key.Value, shouldCheckExistence: true);
+        var action = entityExist ? updateAction : createAction;
+
+        // The flag repeats the state the choice was based on, so the action is skipped if that
+        // state no longer holds.
+        return await ResolveSingleOperation<TContract>(currentEvent, dateModifiedPicker, action, shouldCheckExistence: entityExist);
+    }
+
     protected virtual async Task<bool> CheckExistenceAndModifiedDate(Guid entityId, DateTime dateModified, bool shouldCheckExistence)
     {
         var existedEntity = await entityRepository.GetFirstOrDefaultAsync(a => a.Id == entityId);
         // With checking on, a stored DateModified of 10:00 passes for an incoming 10:05 and fails
-        // for 09:55; with checking off, only a missing entity passes and the date is ignored.
+        // for 09:55; with checking off, only a missing entity passes and the date is ignored. An
+        // override has to keep that second rule, since ResolveCreateOrUpdateOperation relies on it
+        // to create entities.
         return shouldCheckExistence ? existedEntity != null 
             && existedEntity.DateModified <= dateModified
             : existedEntity == null;
@@ -77,4 +97,16 @@
         var isExist = await entityRepository.AnyAsync(a => a.Id == entityId);
         return shouldCheckExistence ? isExist : !isExist;
     }
+
+    /// <summary>
+    /// Turns a plain action into one that reports true once it has finished.
+    /// </summary>
+    private static Func<TContract, Task<bool>> ReportCompletion<TContract>(Func<TContract, Task> action)
+    {
+        return async contract =>
+        {
+            await action(contract);
+            return true;
+        };
+    }
 }
